The advanced article and ticket searches let an unreadable filter escape as an unhandled exception, and pass a null dictionary on for the literal null. Clients should get a 400 Bad Request whenever the filter text is not a JSON object of string pairs, so they can tell that their input is wrong.

Both advanced routes hand searchArgument.Filter to GetFiltersDictionary and use whatever comes back in the search call. The helper covers a null, empty or whitespace value, then calls JsonConvert.DeserializeObject with nothing around it. Text that Json.NET cannot turn into a dictionary of strings throws out of the route, which probably surfaces as a server error although the fault lies in the request. There is also a quieter gap: the JSON literal null does not throw at all. It deserializes to a null reference, which goes straight into the advanced search, so the summary's claim that non-object text makes Json.NET throw is not quite right either.

Since the deserializer already gives null for one kind of unusable text, I let null stand for all of them. The helper catches JsonException, the base of Json.NET's reader and serialization exceptions, and returns null. Each route checks for that before searching and answers with HttpStatusCode.BadRequest. Falling back to an empty dictionary would be shorter, but a mistyped filter would then return unfiltered hits as if it had been applied. I also keep the catch around the parsing alone, so a JSON failure inside the search itself is not blamed on the client.

Take filter={"status":"open": today it throws, and afterwards it gives 400 with no search made. The array ["open"] goes the same way. With filter=null, the search currently receives a null dictionary, and afterwards the route answers 400. A well-formed {"status":"open"} still yields one entry, and a missing filter still yields an empty dictionary, which is not null and so passes the check.

The summary on the helper and the description of the advanced routes at the top have to mention the new outcome. Tests should pin 400 on both routes for truncated JSON, an array and the literal null, with the search service never called, and should confirm that an absent filter and a valid one still reach it.

@@ -4,7 +4,8 @@
  * and passes its query, offset and limit to the search application service. Each hit is mapped
  * through the presenter facade into a REST resource, and the route answers 200 with a JSON object
  * whose items property holds the array. The advanced routes also turn the Filter text into a
- * dictionary and pass it along with the query.
+ * dictionary and pass it along with the query, or answer 400 when the text is not a JSON object
+ * of string pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,10 @@
 
                 var searchArgument = this.Bind<SearchModel>();
                 var filtersDictionary = GetFiltersDictionary(searchArgument.Filter);
+                if (filtersDictionary == null)
+                {
+                    return HttpStatusCode.BadRequest;
+                }
 
                 var articles = searchApplicationService
                     .AdvancedSearchForArticles(searchArgument.Q, filtersDictionary, searchArgument.Offset, searchArgument.GetLimit())
@@ -75,6 +80,10 @@
 
                 var searchArgument = this.Bind<SearchModel>();
                 var filtersDictionary = GetFiltersDictionary(searchArgument.Filter);
+                if (filtersDictionary == null)
+                {
+                    return HttpStatusCode.BadRequest;
+                }
 
                 var tickets = searchApplicationService
                     .AdvancedSearchForTickets(searchArgument.Q, filtersDictionary, searchArgument.Offset, searchArgument.GetLimit())
@@ -89,7 +98,7 @@
         /// <summary>
         /// Reads Filter as a JSON object of string pairs, so filter={"status":"open"} yields one
         /// entry, status to open. A null, empty or whitespace value yields an empty dictionary, and
-        /// text that is not such an object makes Json.NET throw.
+        /// text that is not such an object, the JSON literal null included, yields null.
         /// </summary>
         private IDictionary<string, string> GetFiltersDictionary(string filterJson)
         {
@@ -98,7 +107,14 @@
                 return new Dictionary<string, string>();
             }
 
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(filterJson);
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(filterJson);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
     }
